A reward row in the star-gather list can show the wrong item picture. Rows are reused, but a picture still loading for the previous entry is put into its slot whenever it arrives, over the new entry's picture or into a slot that should be empty. Pictures can also stay missing: a row hidden while loading, or filled while hidden, never gets them. Each slot should only ever show the picture for the row's latest data, and missing pictures should load once the row is shown again. Filling a hidden row should not raise a coroutine error.

The row fills each item slot in two halves that finish at different times. The slice icon, the amount and the long-press item are set at once inside SetIconText, while the texture comes from a coroutine around LoadAsset, whose callback writes to mainText[index].mainTexture. That callback captures only the slot index. It knows where to put the texture but not which fill of the slot asked for it, and both faults come from this gap.

The first fault appears because rows are reused. CleanUI sets every mainTexture to null at the start of SetData, which looks like a full reset, but it does nothing about loads that are still running. A load begun by the previous call keeps its right to write to the slot, so the final picture depends on which load finishes last and not on which data came last.

Take a row whose first entry puts an item with sprite name "icon_a" in slot 0 and whose second entry puts "icon_b" there. If "icon_b" arrives first and "icon_a" second, the present code ends with the "icon_a" texture beside the amount and long-press item of the second entry. If the second entry has a null item1 instead, SetIconText returns early and the slot should stay blank, yet the late "icon_a" still lands in it, next to an empty amount. Under the new code both late arrivals are dropped: slot 0 ends with "icon_b" in the first case and with no texture in the second.

The second fault is about the active state. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation. A row hidden halfway through a load therefore comes back with the amount and the long-press item but no picture, and nothing asks for the picture again. Filling a row that is already inactive is worse, because StartCoroutine refuses to start there and reports an error, so no load ever begins. With the new code the row remembers that "icon_a" is still owed to slot 0, and OnEnable asks for it.

Both faults need the same missing piece, a record of what each slot is waiting for, so I solve them together. A small IconRequest holds the sprite name and whether the load has finished, and iconRequests keeps the current one for each slot, with null for an empty slot. SetIconText stores a fresh request before starting the load, so even a callback that runs immediately inside StartCoroutine finds its own request in place. CleanUI nulls all entries, and that single step is what takes the slot away from older loads.

I compare requests by reference and not by sprite name. A name comparison would cover the "icon_a" and "icon_b" case, but it would treat two fills with the same name as one, and the finished flag would then belong to neither clearly. With references the rule is simple: a callback may write only while the request it was started for is still the slot's request. A version counter for the whole row would also work against stale arrivals, but it would not tell OnEnable which slots still need a texture, so I would need the per-slot record anyway.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine from CleanUI. I prefer not to. The load runs through the asset module, and cutting it off midway may leave that module with a half-finished entry, which I would have to check first. Stopping also does not help if the module probably hands part of the work to a coroutine of its own, since the callback could still fire. Letting an old load run out and ignoring its result is safe in either case, and the cost is one load that was going to happen today as well.

For the hidden case, StartIconLoad checks gameObject.activeInHierarchy before it starts anything. I use that and not isActiveAndEnabled because the game object's state decides whether a coroutine may start, and a row whose component is merely disabled can start loads today and should keep doing so. When the check fails, the request simply stays open. The one visible difference for someone filling a hidden row is that the coroutine error no longer appears and the pictures turn up when the row is shown.

OnEnable goes through all requests, and StartIconLoad skips the empty and the finished ones, so showing a fully loaded row again costs nothing and leaves its textures alone. Toggling only the component does not stop coroutines, so an unfinished load may then run twice for the same request. Both callbacks carry the same sprite's texture into the same slot, so the result is still right, and I accept the rare extra load over more state to track. A load that delivers null counts as finished and leaves the slot blank, which is what such a callback leaves behind today.

OnEnable also runs before any SetData. StarGatherWindow adds this component at runtime with AddComponent, and on an active object that triggers OnEnable immediately. This is why iconRequests is created with its field at a fixed length of 5, matching the slot indices 0 to 4, and is not sized from mainText, which may not be assigned at that moment. With all entries null, OnEnable does nothing and touches no serialized array.

For callers the surface stays as it is. SetData keeps its signature, and thisIndex is still assigned from tableData.starCount right after CleanUI, so the mission test that looks a row up by thisIndex keeps finding it the same way. FinishIconLoad takes a plain Texture, because that is all the assignment to mainTexture needs. The notes at the top of the file and beside the reset in SetData should mention the new rule, since the reset now covers pending loads as well.

Tests should pin down the ordering, which needs an asset module whose callbacks can be released by hand. One case fills slot 0 twice and releases the older load last, expecting the newer texture. Another refills with a null item and expects no texture. A third deactivates the row before release, activates it again and expects the load to be requested anew and its texture shown. A fourth fills an inactive row and expects no error and a load only after activation. A last one hides and shows a finished row and expects no further load.

@@ -4,6 +4,9 @@
  * receive button when the reward is unclaimed and reached, the undone button when unclaimed and
  * not reached, or the received seal for any other state. thisIndex records the table entry's
  * starCount and is -1 before any SetData.
+ * Item icons load asynchronously. Each filled slot keeps a request for the icon it should show: a
+ * load that ends after its slot was cleared or refilled is ignored, and a load that was cut off or
+ * could not start because the row was inactive is started again when the row is enabled.
  */
 using Packet;
 using UnityEngine;
@@ -45,15 +48,36 @@
     [HideInInspector]
     public int thisIndex = -1;
 
+    // One icon load for one slot. Requests are compared by reference, so two fills with the same
+    // sprite name are still told apart.
+    private class IconRequest
+    {
+        public string spriteName;
+        public bool isFinished;
+    }
+
+    // One entry per item slot, null while the slot is empty.
+    private readonly IconRequest[] iconRequests = new IconRequest[5];
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines for good, so every icon that has not
+        // arrived yet is requested again here.
+        for (var iniI = 0; iniI < iconRequests.Length; iniI++)
+        {
+            StartIconLoad(iniI);
+        }
+    }
+
     public void SetData(Packet.StarGather statusData , StarGatherData tableData)
     {
         // Rows are reused across calls, so every slot and state object is reset first. Slots with
-        // a null item stay empty.
+        // a null item stay empty. Icon loads left over from an earlier call lose their slot here.
         CleanUI();
         thisIndex = tableData.starCount;
         
         // The slot index ties together the four parallel arrays, so each array needs at least five
-        // elements for items to be set in all slots.
+        // elements for items to be set in all slots. iconRequests has exactly that many.
         SetIconText(0 , tableData.item1 , tableData.amount1);
         SetIconText(1 , tableData.item2 , tableData.amount2);
         SetIconText(2 , tableData.item3 , tableData.amount3);
@@ -82,8 +106,53 @@
         }
     }
 
+    // Starts the load for a slot whose icon is still missing. Empty and finished slots are skipped.
+    private void StartIconLoad(int index)
+    {
+        var request = iconRequests[index];
+        if (request == null || request.isFinished)
+        {
+            return;
+        }
+
+        // An inactive object cannot run coroutines. The request stays open until OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The texture loads asynchronously and may arrive after SetData has returned, or even
+        // after the row was given other data.
+        StartCoroutine(
+            TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
+                request.spriteName,
+                (tex) =>
+                {
+                    FinishIconLoad(index , request , tex);
+                }
+            )
+        );
+    }
+
+    private void FinishIconLoad(int index , IconRequest request , Texture tex)
+    {
+        // The slot was cleared or refilled while this icon was loading.
+        if (iconRequests[index] != request)
+        {
+            return;
+        }
+
+        request.isFinished = true;
+        mainText[index].mainTexture = tex;
+    }
+
     private void CleanUI()
     {
+        // Dropping the requests first keeps late icons out of the slots cleared below.
+        for (var iniI = 0; iniI < iconRequests.Length; iniI++)
+        {
+            iconRequests[iniI] = null;
+        }
         for (var iniI = 0; iniI < mainText.Length; iniI++)
         {
             mainText[iniI].mainTexture = null;
@@ -113,17 +182,9 @@
             return;
         }
         
-        // The texture loads asynchronously and is assigned whenever the callback arrives, after
-        // SetData has returned.
-        StartCoroutine(
-            TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
-                item.spriteName,
-                (tex) =>
-                {
-                    mainText[index].mainTexture = tex;
-                }
-            )
-        );
+        // The request is stored before the load starts, so a callback that runs at once finds it.
+        iconRequests[index] = new IconRequest { spriteName = item.spriteName };
+        StartIconLoad(index);
         
         TeldatiaNGUITools.SetSliceIcon(sliceIcon[index] , item);
         amount[index].text = count.ToString();
